The boat-diving intro on the naming page always plays in full. There is no way for a child or a tester who has seen it before to end it early, so every visit waits through all seven boat moves before the page starts. An option is wanted that lets a tap or click end the intro at once. It should be off by default, so scenes that do not ask for it behave exactly as now. Early taps within a short grace period should be ignored, and an optional "tap to skip" hint should appear once skipping is possible. A skipped intro must finish the same way a full one does, with OnComplete called once.

Today the intro is a self-driving chain. The page calls InitPreloader and then ShowPreloader. Each ShowPreloader call increments _waterIndex, swaps the water frame, snaps the boat to its waypoint and starts a 300 ms Vector3Animation inside a Storyboard. That Storyboard's Completed event calls ShowPreloader again. When _waterIndex reaches _animationPosition.Count, which is 8, LoadActivity runs. It hides the panel through HidePreloader and then invokes OnComplete. Nothing outside the chain can shorten it. The page holds a reference to the preloader, sets OnComplete and calls InitPreloader, ShowPreloader and UnloadResources, so it has no hook to end the intro early either.

The missing piece is a way to jump straight to the end. The natural end point already exists: LoadActivity stops the sounds and coroutines, unloads the textures, hides the panel and calls OnComplete. A skip should reuse exactly that path rather than building a second shutdown sequence. That way the page's Init runs through the same callback whether the intro finished or was cut short.

I am adding a public SkipPreloader method that does the work. It is public so that a page or a test can end the intro without simulating input. On top of it sits an opt-in input check in Update, controlled by three serialized fields. AllowSkip defaults to false. SkipDelay defaults to 0.5 seconds. SkipHint is an optional GameObject. Because AllowSkip is false by default, an existing scene that never sets it keeps its behaviour: Update returns on its first check and nothing else in the flow changes.

The main risk is a late step. SkipPreloader stops and destroys the current Storyboard. I do not know for certain whether Storyboard.Stop raises Completed, and it probably does not. A Completed event arriving after the skip would still call ShowPreloader, and that would run LoadActivity a second time and invoke OnComplete twice. So a _skipped flag is set before the animation is stopped, and ShowPreloader returns at once when it is set. I chose this narrow flag over a general "finished" flag on purpose. A general flag would also change what happens when ShowPreloader is called after a natural finish, or before InitPreloader, and the task does not ask for either. With _skipped, only calls made after an actual skip are affected.

The second flag, _isRunning, says whether a skip makes sense at all. InitPreloader sets it to true, alongside resetting _skipped and recording _startTime from Time.time. UnloadResources sets it to false. LoadActivity always passes through HidePreloader and therefore UnloadResources, so this covers both the natural end and the skipped end. It also covers the page calling UnloadResources directly when it tears down mid-intro. Without that, a tap on a page that has already been left could still reach SkipPreloader and fire OnComplete. SkipPreloader returns early when _isRunning is false or _skipped is already true, so a double tap, or a call after the intro ended, does nothing.

For the input itself, Update checks Input.GetMouseButtonDown(0) or any touch in phase TouchPhase.Began. On mobile, a touch usually also counts as a simulated mouse press. Both conditions sit in one expression, so SkipPreloader is called at most once per frame, and its own guard makes a second call harmless anyway. I considered hooking an NGUI click listener on a dedicated button instead. That would require every scene to supply and wire a button object. Reading the pointer directly lets a scene enable skipping with one checkbox, and a scene that wants a visual cue can still assign SkipHint.

SkipDelay exists so that a pointer press carried over from the navigation that opened the page, or a quick accidental tap, does not cancel the intro before it has visibly begun. The comparison is Time.time - _startTime < SkipDelay, so input is ignored until the elapsed time reaches the delay. Only from that frame on does Update show the hint and accept a press. Setting SkipDelay to 0 makes the intro skippable from the first frame after InitPreloader.

SkipHint visibility goes through a small helper. It does nothing when no hint is assigned and only toggles when the state actually changes, so Update does not call SetActive every frame. InitPreloader hides the hint, in case it was left on from an earlier visit. Update shows it once the delay has passed. HidePreloader hides it again, so the hint never outlives the panel, even if it lives outside PreloaderPanel in the hierarchy.

A skipped intro sends the boat nowhere in particular and leaves the water on whatever frame it had. That is acceptable because HidePreloader deactivates the panel in the same call. StopAllCoroutines inside HidePreloader and UnloadResources also ends the endless StartEyesAnimation loop and any pending StartWaterAnimation. That pending coroutine could otherwise touch _waterTextures after they are cleared. StopAllSounds cuts the sea sound and the sub_diving sound just as it does at the natural end.

Take an example with AllowSkip on and SkipDelay at 0.5. A tap 0.2 s after InitPreloader is ignored, because 0.2 is below 0.5, and the boat keeps moving. A tap at 1.0 s falls somewhere in the middle of the chain. If the page makes the first ShowPreloader call right after InitPreloader, which it probably does, that is around the fourth of seven 300 ms moves. Today that tap does nothing and OnComplete arrives only after the eighth step, about 2.1 s of movement in total. With the change, the running Storyboard is stopped and destroyed, LoadActivity hides the panel, and OnComplete runs once in that same frame. If the old Storyboard still raises Completed, the resulting ShowPreloader call sees _skipped and returns without touching _waterIndex.

With AllowSkip left false, the same taps change nothing. Update returns before reading any input or showing the hint. ShowPreloader's new guard never triggers, because _skipped is only set by SkipPreloader. The extra assignment in UnloadResources only affects the new flags. So the full-length intro keeps its timing and its single OnComplete call.

Several comments need updating. The class summary mentions the new option. The comment at the top of ShowPreloader explains why a call after a skip is a no-op. The comment in LoadActivity notes that both the last step and SkipPreloader end there. The existing remark that the callback finds the panel already hidden stays true on both paths.

Tests should pin down four things. First, SkipPreloader after InitPreloader invokes OnComplete exactly once and leaves PreloaderPanel inactive. Second, a following ShowPreloader call, standing in for a late Completed event, does not invoke OnComplete again. Third, SkipPreloader before InitPreloader, or after a natural finish, is a no-op. Fourth, with AllowSkip false, the intro still runs to the end and calls OnComplete once.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Plays the boat-diving intro of the naming page. The boat steps through eight waypoints while
-    /// the water frames change, then the panel hides and OnComplete runs.
+    /// the water frames change, then the panel hides and OnComplete runs. When AllowSkip is set,
+    /// a tap or click after SkipDelay seconds ends the intro at once and runs OnComplete the same way.
     /// </summary>
     public class NamingPreloader : MonoBehaviour
     {
@@ -27,8 +28,32 @@
         public GameObject PreloaderPanel;
         public Action OnComplete;
 
+        /// <summary>
+        /// Lets a tap or click end the intro early. Off by default, so the intro always plays in full
+        /// unless a scene turns it on.
+        /// </summary>
+        public bool AllowSkip;
+
+        /// <summary>
+        /// Seconds after InitPreloader before a tap is accepted, so an early or accidental tap does
+        /// not skip the intro straight away.
+        /// </summary>
+        public float SkipDelay = 0.5f;
+
+        /// <summary>
+        /// Optional object shown once skipping is possible, for example a "tap to skip" label.
+        /// </summary>
+        public GameObject SkipHint;
+
         private int _waterIndex;
         private Storyboard _animation;
+
+        // True from InitPreloader until UnloadResources runs, which also happens at the end of the
+        // intro.
+        private bool _isRunning;
+        // Set by SkipPreloader so that a late Completed event does not start another step.
+        private bool _skipped;
+        private float _startTime;
 
         private const int AmountSpriteWater = 8;
 
@@ -64,6 +89,10 @@
             ((Application)EntryPointBase.Current).AppMediaPlayer.MakeBackgroundMusicQuiet();
             
             _waterIndex = 0;
+            _isRunning = true;
+            _skipped = false;
+            _startTime = Time.time;
+            SetSkipHintVisible( false );
 
             BoatAtlasStart = EntryPointBase.ResourcesLoader.Load<UIAtlas>( "Images/Naming/Boat/NamingBoatAtlas" );
 
@@ -96,7 +125,11 @@
         public void ShowPreloader()
         {
             // Each call is one step. The page makes the first call, and the Completed event of the
-            // previous boat animation makes every later one, so the steps form a chain.
+            // previous boat animation makes every later one, so the steps form a chain. After a skip
+            // the chain is over, so a late call does nothing.
+            if ( _skipped )
+                return;
+
             _waterIndex++;
 
             StartCoroutine( StartWaterAnimation() );
@@ -128,9 +161,31 @@
             StartBoatAnimation();
         }
 
+        /// <summary>
+        /// Ends the intro at once: stops the running boat step, hides the panel and runs OnComplete.
+        /// Does nothing before InitPreloader, after the intro has ended or when already skipped.
+        /// </summary>
+        public void SkipPreloader()
+        {
+            if ( !_isRunning || _skipped )
+                return;
+
+            _skipped = true;
+
+            if ( _animation != null )
+            {
+                _animation.Stop();
+                Destroy( _animation );
+                _animation = null;
+            }
+
+            LoadActivity();
+        }
+
         public void UnloadResources()
         {
             StopAllCoroutines();
+            _isRunning = false;
             foreach (var txt in _waterTextures)
             {
                 EntryPointBase.ResourcesLoader.Unload(txt);
@@ -150,6 +205,38 @@
             StopAllCoroutines();
             UnloadResources();
             PreloaderPanel.SetActive( false );
+            SetSkipHintVisible( false );
+        }
+
+        private void Update()
+        {
+            if ( !AllowSkip || !_isRunning || _skipped )
+                return;
+
+            if ( Time.time - _startTime < SkipDelay )
+                return;
+
+            SetSkipHintVisible( true );
+
+            if ( Input.GetMouseButtonDown( 0 ) || IsTouchStarted() )
+                SkipPreloader();
+        }
+
+        private static bool IsTouchStarted()
+        {
+            for ( int i = 0; i < Input.touchCount; i++ )
+            {
+                if ( Input.GetTouch( i ).phase == TouchPhase.Began )
+                    return true;
+            }
+
+            return false;
+        }
+
+        private void SetSkipHintVisible( bool visible )
+        {
+            if ( SkipHint != null && SkipHint.activeSelf != visible )
+                SkipHint.SetActive( visible );
         }
 
         private void CreateBackground()
@@ -220,8 +307,8 @@
 
         private void LoadActivity()
         {
-            // HidePreloader unloads resources before OnComplete runs, so the callback finds the
-            // panel already hidden.
+            // Both the last step and SkipPreloader end here. HidePreloader unloads resources before
+            // OnComplete runs, so the callback finds the panel already hidden.
             HidePreloader();
 
             if (OnComplete != null)
